Log lines about settling a bill are hard to read. The bill status, item status, item operation (gift or return), checkout print type and SMS category have no readable text of their own. A log message gets only the raw member name, such as BillsStarusWXDC, or a bare number when the value matches no member. Please make a short Chinese text available for every value of these five enums. An unrecognised value should be clearly marked as unknown and still show its number. Existing member names, numeric values and ToString results must stay as they are.

The five enums involved in settling a bill are plain lists of constants. BillsStatus ends with BillsStarusWXDC = 5, CommodityStatus with CommodityStatusZengSong = 2, CheckoutPrintType with CheckoutTypeNowPayment = 2, operationItemType with ReturnItem = 1 and SMSType with WithdrawMoneySMS = 1. Nothing next to them turns a value into text, so a message that includes one falls back on what the runtime does with an enum.

That fallback is weak for diagnosis. The names mix English, pinyin and abbreviations, and at least one is spelled differently from its siblings: BillsStarusWXDC sits among members that start with BillsStatus. Someone searching a log for "BillsStatus" misses exactly that state. The documentation comments above the members don't help either, because they never reach a running program.

The second weakness is a value that matches no member. C# lets any integer be cast to an enum, and such numbers probably come from stored records or from another client. ToString then returns only the digits. A log line that ends in a lone "9" doesn't say whether that is a count, an identifier or a broken status, and that is the case where a good message matters most.

I want each of the five enums to have an extension method, ToLogText, placed directly below the enum it describes. Each one is a switch that returns a short Chinese phrase per member, with a default branch that names the kind of value and puts the number in parentheses. Keeping the text beside the enum means that whoever adds a member sees the switch that needs a new case.

Take BillsStatus with the value 5. Today ToString gives "BillsStarusWXDC"; ToLogText gives "微信预点餐". Now take the value 9, which has no member. Today the text is "9"; with ToLogText it becomes "未知账单状态(9)". The number survives, so the line can still be matched against a stored record, and the prefix says which kind of value went wrong.

The same pattern holds in the smaller enums. An operationItemType of 1 prints as "ReturnItem" today and reads as "退项" through the new method, while a value of 4 goes from "4" to "未知项目操作(4)". Each default text is worded differently across the five, so one unknown value in a long message can be traced to its enum without looking at the code that wrote it.

The obvious alternative is a Description attribute on every member. I decide against it for two reasons. It needs reflection to read, and an undefined value has no field to carry an attribute, so the unknown case would need separate handling anyway. Such attributes are also probably read elsewhere to fill selection lists, and adding them here could change on-screen text that nobody asked to change.

Renaming the awkward members would make ToString friendlier, but it breaks any code that refers to them, and the names may also be parsed or stored somewhere. One general helper for all enums is another possibility. It could tidy up the unknown case, yet it would still have no Chinese wording for the known members, so the per-enum knowledge has to live somewhere. Five small switches are plain and are checked by the compiler against the member names.

The methods share the name ToLogText but differ in the type they extend, so a call resolves by the value it is made on. Each lives in the same namespace as its enum, which means code that already imports that namespace can use the method without another using line. The method is deliberately not called ToString: an extension with that name would never be chosen over the built-in one.

Nothing existing changes. The enum members, their order and their numbers stay put, and so does what ToString returns. The product list code that switches on CommodityType.commodity is untouched, since CommodityType isn't one of the five. What this doesn't do by itself is rewrite log messages already composed elsewhere; those places have to call ToLogText to benefit, and they still have to be checked one by one.

There are a few limits I accept. A known value returns only its phrase, without the number; the phrases are distinct within each enum, so the member can still be identified. The texts are meant for logs and support, not for storage or comparison, and no code should branch on them. If a member is added later without a case, the default branch reports it as unknown with its number, which is misleading but visible, and never throws in the middle of writing a log line.

A test should walk over Enum.GetValues for each of the five types and assert that no result starts with "未知", which catches a forgotten case as soon as a member is added. It should also check that the results within one enum are all different. Then one undefined value per type, including a negative one such as -1 for SMSType, should give the matching prefix and the number, here "未知短信分类(-1)". Finally, pinning ToString for BillsStarusWXDC guards the promise that existing output stays the same.

@@ -180,6 +180,23 @@
         /// </summary>
         CheckoutTypeNowPayment = 2
     }
+
+    /// <summary>
+    ///   结算小票打印类型的日志文本（仅用于日志，不用于存储或比较）
+    /// </summary>
+    public static class CheckoutPrintTypeLogText
+    {
+        public static string ToLogText(this CheckoutPrintType printType)
+        {
+            switch (printType)
+            {
+                case CheckoutPrintType.CheckoutTypeNormal: return "正常结算";
+                case CheckoutPrintType.CheckoutTypeClearTable: return "清台结算";
+                case CheckoutPrintType.CheckoutTypeNowPayment: return "立即买单";
+                default: return "未知结算打印类型(" + (int)printType + ")";
+            }
+        }
+    }
 }
 
 namespace ElmeVia.Modules.CheckoutManager
@@ -217,6 +234,26 @@
         BillsStarusWXDC = 5
     }
 
+    /// <summary>
+    ///   账单状态的日志文本（仅用于日志，不用于存储或比较）
+    /// </summary>
+    public static class BillsStatusLogText
+    {
+        public static string ToLogText(this BillsStatus status)
+        {
+            switch (status)
+            {
+                case BillsStatus.BillsStatusKaiTai: return "开台未下单";
+                case BillsStatus.BillsStatusXiaDan: return "已下单";
+                case BillsStatus.BillsStatusJieZhang: return "已结账";
+                case BillsStatus.BillsStatusTuiDan: return "已退单";
+                case BillsStatus.BillsStatusGuaDan: return "挂单";
+                case BillsStatus.BillsStarusWXDC: return "微信预点餐";
+                default: return "未知账单状态(" + (int)status + ")";
+            }
+        }
+    }
+
     public enum CommodityStatus
     {
         /// <summary>
@@ -233,6 +270,23 @@
         ///   已赠送
         /// </summary>
         CommodityStatusZengSong = 2
+    }
+
+    /// <summary>
+    ///   商品状态的日志文本（仅用于日志，不用于存储或比较）
+    /// </summary>
+    public static class CommodityStatusLogText
+    {
+        public static string ToLogText(this CommodityStatus status)
+        {
+            switch (status)
+            {
+                case CommodityStatus.CommodityStatusNormal: return "正常";
+                case CommodityStatus.CommodityStatusTuiCai: return "已退菜";
+                case CommodityStatus.CommodityStatusZengSong: return "已赠送";
+                default: return "未知商品状态(" + (int)status + ")";
+            }
+        }
     }
 
 
@@ -478,6 +532,22 @@
         /// </summary>
         ReturnItem = 1
     }
+
+    /// <summary>
+    ///   项目操作的日志文本（仅用于日志，不用于存储或比较）
+    /// </summary>
+    public static class OperationItemTypeLogText
+    {
+        public static string ToLogText(this operationItemType operation)
+        {
+            switch (operation)
+            {
+                case operationItemType.ZengSong: return "赠送";
+                case operationItemType.ReturnItem: return "退项";
+                default: return "未知项目操作(" + (int)operation + ")";
+            }
+        }
+    }
 }
 
 namespace ElmeVia.Modules.OutsideDevice
@@ -771,6 +841,22 @@
         /// </summary>
         WithdrawMoneySMS = 1
     }
+
+    /// <summary>
+    ///   短信分类的日志文本（仅用于日志，不用于存储或比较）
+    /// </summary>
+    public static class SMSTypeLogText
+    {
+        public static string ToLogText(this SMSType smsType)
+        {
+            switch (smsType)
+            {
+                case SMSType.ReverseCheckoutSMS: return "反结账发送短信";
+                case SMSType.WithdrawMoneySMS: return "提现发送短信";
+                default: return "未知短信分类(" + (int)smsType + ")";
+            }
+        }
+    }
 }
 
 namespace ElmeVia.Modules.SchedulingManager
